A time-series data source can only be matched to another by exact equality. A source prepared for a long run is therefore never recognised as good enough for a shorter run of the same files at the same timestep, although its range already contains everything the shorter run needs.

Callers should be able to ask whether one source covers another's run, and to pick the tightest covering source from a collection, or learn that there is none. Only the times in use, numeric or calendar, should count. Equality, hashing and the operators must keep their present results.

The class describes a run over a pair of files: two hash strings, a flag for calendar time, a numeric start and end, a calendar start and end, and a timestep. The header comment says that equality and hashing use exactly those values and that the file, data and manager objects never affect a match. So the only question that two instances can answer about each other's runs is whether they are the same run.

That is too strict for anyone who wants to reuse data. The comment inside the typed Equals says as much: it raises the question of equating the actual times, settles on an exact comparison, and leaves the fancy stuff for elsewhere. The natural piece of fancy stuff here is containment. If a source spans a longer period of the same files at the same step, a run inside that period can probably be served from it without preparing another source.

Take a source A with numeric times 0 to 100 and timestep 1, and a wanted run B with the same two hashes, the same flag, timestep 1 and times 20 to 50. Today A.Equals(B) is false because the start times differ, and A == B is false for the same reason. Nothing in the answer tells the caller that A spans all of B; it looks just like the answer for a completely unrelated file.

I do not want to loosen Equals to get there. Containment is not symmetric: A covers B, but B does not cover A. An equality that behaved like that would break the hash contract and every hashed lookup that relies on it. It has to be a separate question with its own name, and I call it CoversRunOf. Equals, GetHashCode and the operators keep their results.

CoversRunOf asks for the same files, the same timestep and the same kind of time, and then for the other run to lie inside this one with the ends included. For A and B the range test reads 0 <= 20, 20 <= 50 and 50 <= 100, so the answer is true. Asked the other way round it starts with 20 <= 0 and is false. A source with an ordered range also covers itself, which is what a caller expects.

The middle comparison matters. With only the two outer ones, a reversed run with start 50 and end 20 would still pass against A, since 0 <= 50 and 20 <= 100 both hold. Such a run is not a period at all, and claiming to cover it would hide a mistake in its setup. Checking that the other run is ordered is enough: if this start is at or before an ordered run and this end is at or after it, this range is ordered too.

The time pair needs a choice that Equals does not make. Equality uses both sets of start and end times, so a leftover value in the unused pair makes two instances differ. For coverage that would be wrong, because the unused pair says nothing about the run. I read the calendar pair when UsingCalendarTime is true and the numeric pair otherwise. When the flags differ the answer is false, since nothing here says how a number maps to a date, and a guess would be worse than a refusal.

The timestep is compared exactly, with the same Equals call on the double that the class already favours. I considered letting a finer step serve a coarser one when it divides evenly, but that depends on how the loaded data is sampled, which this class does not decide. I also leave one thing to the caller and say so in the comment: whether the inner start falls on a step of the outer run. With A starting at 0 and a run starting at 20.5, coverage is true, but a reader that only takes whole steps has to decide what to do. The units of the step relative to the times are not stated, so testing alignment here would rest on an assumption.

One yes or no answer is not quite enough for the likely caller. ModelTimeSeriesDataManager keeps a Dictionary of string to FastTimeSeriesDataSource, so it can hold several sources, and more than one of them may cover a given run. FindCoveringSource takes any sequence of sources, such as that dictionary's Values, and returns the covering one with the shortest run, or null. Suppose it receives A at 0 to 100 and C at 10 to 60 with the same files and step, and the wanted run is 20 to 50. Both cover it; their lengths are 100 and 50, so C comes back. The tightest source probably carries the least surplus data.

Length is only ever compared between sources that cover the same run, so they share the same kind of time. That makes it safe to return days for calendar runs and plain differences for numeric ones from one private helper. When two lengths tie, the strict comparison keeps the first one met. If the asking source is itself in the sequence it can be the answer, which is correct but worth a line of documentation.

A few odd inputs deserve a thought. A null argument to CoversRunOf gives false, and null entries in the sequence are skipped. A NaN time fails every ordering test, so a run with NaN in its selected pair is never covered, even by an equal source; I accept that, as an undefined range cannot be shown to lie inside anything. Null hash strings fail as they do in the present hash comparison, since I move that expression unchanged into a shared private helper. Calendar values are ordered as plain DateTime values, without converting between local and universal time.

Sharing that helper is the one change inside Equals itself. Both questions start from the same files being named, and I would rather have one definition of that than two that drift apart. The condition evaluates the same two calls in the same order, so its outcome is unchanged.

The class is marked Serializable, so I avoid adding state. Everything new is a method; there is no new property or backing field that could alter a saved instance or turn up in some other serializer's output. The only import needed is System.Collections.Generic, for the sequence parameter. The comments on the flag and the timestep should state what each means for coverage, and the header should mention the new question next to equality, because someone reading about matching there will want to know that it exists.

Tests should pin the enclosed run, the identical run, runs that stick out at either end, and the reversed run. They should cover a differing timestep, mapping hash and flag, and show that stale values in the unused pair do not affect coverage while still making Equals false. The same cases are worth running with calendar dates. For the search, a test should check that the shorter of two covering sources wins in either order, and that an empty sequence or one with nothing suitable gives null.

@@ -5,8 +5,13 @@
  * so the file, data and manager objects never affect whether two instances match. The == and !=
  * operators route through object.Equals, which reaches the typed comparison by way of
  * Equals(object).
+ *
+ * Coverage is the looser question beside equality: whether a source with the same files, kind of
+ * time and timestep has a run that encloses another run. It looks only at the pair of times in
+ * use, and it is not symmetric, so it plays no part in equality or hashing.
  */
 using System;
+using System.Collections.Generic;
 using SynoLio;
 
 namespace VE_RuntimeManager
@@ -18,11 +23,18 @@
         public string TimeSeriesFileHash { get; set; }
         public string MappingFileHash { get; set; }
         public IModelTimeSeriesData TimeSeriesData { get; set; }
+        /// <summary>
+        /// Selects the pair of times that describes the run: the calendar pair when true, the
+        /// numeric pair when false. CoversRunOf reads only that pair; Equals compares both.
+        /// </summary>
         public bool UsingCalendarTime { get; set; }
         public double InitialTime { get; set; }
         public double FinalTime { get; set; }
         public DateTime InitialCalendarTime { get; set; }
         public DateTime FinalCalendarTime { get; set; }
+        /// <summary>
+        /// Must match exactly for one source to cover another, just as it must for equality.
+        /// </summary>
         public double Timestep { get; set; }
         public StringManager RuntimeStringManager { get; set; }
         public UIDManager RuntimeUidManager { get; set; }
@@ -94,8 +106,8 @@
 
             //Now, what about equating the actual times?
             //Let's have this comparison function simply do an exact comparison, and
-            //we can do fancy stuff elsewhere.
-            if (TimeSeriesFileHash.Equals(other.TimeSeriesFileHash) && MappingFileHash.Equals(other.MappingFileHash))
+            //we can do fancy stuff elsewhere (see CoversRunOf for a run that lies inside another).
+            if (HasSameFilesAs(other))
             {
                 if (UsingCalendarTime.Equals(other.UsingCalendarTime))
                 {
@@ -127,6 +139,49 @@
         }
 
         /// <summary>
+        /// True when both sources name the same files, use the same kind of time and the same
+        /// timestep, and the other run lies inside this one, ends included. Whether the other
+        /// start falls on one of this run's steps is left to the caller.
+        /// </summary>
+        public bool CoversRunOf(FastTimeSeriesDataSource other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            if (!HasSameFilesAs(other) || !Timestep.Equals(other.Timestep))
+            {
+                return false;
+            }
+
+            return UsingCalendarTime.Equals(other.UsingCalendarTime) && EnclosesTimesOf(other);
+        }
+
+        /// <summary>
+        /// Returns the source with the shortest run that covers this run, or null when none does.
+        /// The first one wins a tie; this instance can be the answer if it is among the sources.
+        /// </summary>
+        public FastTimeSeriesDataSource FindCoveringSource(IEnumerable<FastTimeSeriesDataSource> sources)
+        {
+            FastTimeSeriesDataSource shortest = null;
+            foreach (var source in sources)
+            {
+                if (source is null || !source.CoversRunOf(this))
+                {
+                    continue;
+                }
+
+                if (shortest is null || source.GetRunLength() < shortest.GetRunLength())
+                {
+                    shortest = source;
+                }
+            }
+
+            return shortest;
+        }
+
+        /// <summary>
         /// object.Equals returns true for two nulls, false when only one is null, otherwise calls
         /// the virtual Equals(object).
         /// </summary>
@@ -139,5 +194,39 @@
         {
             return !object.Equals(left, right);
         }
+
+        private bool HasSameFilesAs(FastTimeSeriesDataSource other)
+        {
+            return TimeSeriesFileHash.Equals(other.TimeSeriesFileHash) && MappingFileHash.Equals(other.MappingFileHash);
+        }
+
+        /// <summary>
+        /// Expects both sources to use the same kind of time. The middle comparison rejects a run
+        /// that ends before it starts; a NaN time fails every comparison.
+        /// </summary>
+        private bool EnclosesTimesOf(FastTimeSeriesDataSource other)
+        {
+            if (UsingCalendarTime)
+            {
+                return InitialCalendarTime <= other.InitialCalendarTime
+                    && other.InitialCalendarTime <= other.FinalCalendarTime
+                    && other.FinalCalendarTime <= FinalCalendarTime;
+            }
+
+            return InitialTime <= other.InitialTime
+                && other.InitialTime <= other.FinalTime
+                && other.FinalTime <= FinalTime;
+        }
+
+        /// <summary>
+        /// Days for a calendar run, plain time units for a numeric one, so only lengths of the
+        /// same kind may be compared.
+        /// </summary>
+        private double GetRunLength()
+        {
+            return UsingCalendarTime
+                ? (FinalCalendarTime - InitialCalendarTime).TotalDays
+                : FinalTime - InitialTime;
+        }
     }
 }
